Some of the store tests compute a result and never check it. Three examples:
- When the verification loop checks the two-signer files, it throws away what openssl returns.
- The certificate added to the store "with no key" is only checked by its listed label.
- The two-signature count never confirms that the starting files held one signature.

These checks should actually pin down what the store and `AddSign` produce.

In `SignsWithTheKeyTheStoreGives`, the first loop over `targets` compares the content returned by `Pkcs7Tests.OpensslVerify` with "firmado con el almacén". The later loop over "dos1.p7", "dos2.p7" and "dos3.p7" calls the same helper as a bare statement and drops its result. If openssl returned the wrong content for a file with two signers, that loop would still pass, provided the helper itself does not throw. That is the clearest flaw, and the fix is to assert on the returned text exactly as the earlier loop does.

The same loop asserts that two entries have `State == 0`. That count only proves that `AddSign` added a signature if the input files `sha1` and `sha2` held exactly one valid signature beforehand. Nothing checks that today. Right after both files are written, I check that each one yields a count of one with the same `GetInformation(DecodePkcs7(...)).Count(i => i.State == 0)` expression. In the loop I also require exactly two signatures in total, so a third, failing signer cannot slip past a count that looks only at valid ones. The existing check that two entries have State 0 stays unchanged.

In `StoreListsAndFindsCertificates`, the comment says the added certificate has no key. The test only checks that "Agregado:55" shows up in `StrCertificates`. A lookup by that label could return a different certificate, or the store could wrongly report a key for it, and the test would not notice. Looking it up with `x509.Certificate("Agregado:55")` lets me check three things: it is not null, its `RawData` equals `added.Cert`, and `HasPrivateKey` is false. I also check that `Certificates` lists it with `HexSerie` "55", which follows from the comment's rule that a single byte 0x55 is written as lowercase hex. Finally, I check that the signer's own entry still reports a private key after the addition. Both tests share the store, and `SignsWithTheKeyTheStoreGives` depends on that key.

I considered reading the digest out of `GetInformation` to back the comment about SHA-1. Only `State` is used on those entries here, so I stay with checks built on members already called in the same way.

Two examples show the difference. First, suppose openssl verifies "dos2.p7" but returns some other text. Today the loop passes; with the change it fails with the expected string shown. Second, suppose the store paired "Agregado:55" with a key. Today that passes; with the change `Assert.False(stored.HasPrivateKey)` fails. No production code or caller is affected, because `Signer` and `Signer.CnSerie` stay as they are.

@@ -57,6 +57,15 @@
             Party added = Pki.Make("publica", "/C=MX/CN=Agregado", Pki.Ca, "user", 0x55);
             Assert.Equal(0, x509.PublicCertificate2Store(new X509Certificate2(added.Cert)));
             Assert.Contains("Agregado:55", x509.StrCertificates(TX509.TUser.User, TX509.TStore.My));
+            // The label must lead to the added certificate itself, and the store must not have
+            // paired it with a key it was never given.
+            X509Certificate2 stored = x509.Certificate("Agregado:55");
+            Assert.NotNull(stored);
+            Assert.Equal(added.Cert, stored.RawData);
+            Assert.False(stored.HasPrivateKey);
+            Assert.Contains(x509.Certificates(TX509.TUser.User, TX509.TStore.My), c => c.HexSerie == "55");
+            // Adding it must leave the signer's own entry and key untouched.
+            Assert.True(x509.Certificate(Signer.CnSerie).HasPrivateKey);
         }
 
         [Fact]
@@ -87,15 +96,21 @@
             // one with Sha2. AddSign then adds the store signer to each file.
             string sha1 = Pki.Write("otro-sha1.p7", pkcs7.CreateSign(document, Pki.Other.Pfx, Pki.Other.Password, TPkcs1.TDigest.Sha1, "datos", "firma"));
             string sha2 = Pki.Write("otro-sha2.p7", pkcs7.CreateSign(document, Pki.Other.Pfx, Pki.Other.Password, TPkcs1.TDigest.Sha2, "datos", "firma"));
+            // Before AddSign each file holds only the other party's signature, so a count of two
+            // afterwards can only come from the signature added.
+            foreach (string single in new[] { sha1, sha2 })
+                Assert.Equal(1, pkcs7.GetInformation(pkcs7.DecodePkcs7(File.ReadAllBytes(single))).Count(i => i.State == 0));
             Assert.Equal(0, pkcs7.AddSign(sha1, Pki.Path("dos1.p7"), Signer.CnSerie, "datos", "firma", tmp));
             Assert.Equal(0, pkcs7.AddSign(sha2, Pki.Path("dos2.p7"), Signer.CnSerie, TPkcs1.TDigest.Sha2, "datos", "firma", tmp));
             Assert.Equal(0, pkcs7.AddSign(sha2, Pki.Path("dos3.p7"), Signer.CnSerie, TPkcs1.TDigest.Sha2, "datos", "firma", tmp, none));
             foreach (string name in new[] { "dos1.p7", "dos2.p7", "dos3.p7" })
             {
                 byte[] p7 = File.ReadAllBytes(Pki.Path(name));
-                Pkcs7Tests.OpensslVerify(p7);
-                // Each result must hold two signatures whose State is 0: the existing one and the
-                // one added.
+                // openssl must accept both signatures and still give back the document.
+                Assert.Equal("firmado con el almacén", Pkcs7Tests.OpensslVerify(p7));
+                // Each result must hold exactly two signatures, both with State 0: the existing
+                // one and the one added.
+                Assert.Equal(2, pkcs7.GetInformation(pkcs7.DecodePkcs7(p7)).Count());
                 Assert.Equal(2, pkcs7.GetInformation(pkcs7.DecodePkcs7(p7)).Count(i => i.State == 0));
             }
             Assert.Equal(-32, pkcs7.AddSign(sha1, Pki.Path("nadie2.p7"), "Nadie:01", "datos", "firma", tmp));
